When an item's text is being edited, its text area paints no background unless the mouse also happens to be hot-tracking the item under the highlight-text style. The in-place editor should always get its background while editing, and hovering should not give that area a hot-tracked look during the edit. Items that are not being edited must paint exactly as they do today.

DrawBackColor makes two checks before it reaches the base fill. The first returns for checked items but exempts an item in edit mode, and its comment says why: the editor needs its background. The second returns unless the item is hot-tracking and the style is HighlightText, and it has no such exemption. So an item in edit mode gets past the first check only to be stopped by the second, and the stated intent holds only while the item is also hot-tracking under that one style.

Take an unchecked item in edit mode with the HighlightText style and the mouse elsewhere, so IsHotTracking is false. Today the first condition is false, the second is true, and the method returns without filling. With edit mode tested once around both checks, the same item goes straight to base.DrawBackColor. A checked item in edit mode under any other hot-track style goes the same way: no fill now, a fill afterwards. A checked item that is not being edited still returns early, and an unchecked, hot-tracking HighlightText item that is not being edited still fills.

Once the fill always happens during an edit, the colour it uses matters more. InitAppearance passes the edit flag to ResolveAppearanceHelper, but it also passes the live IsHotTracking value and ShouldResolveBackgroundAsHotTracking. For an edited item under the mouse with HighlightText, all three are true. I still have to check which of them wins inside the helper, but the hot-tracking values probably can affect the background or text colour, which would make the editor change its look as the mouse comes and goes. I want both hot-tracking arguments to be false while the item is in edit mode, so the request no longer depends on the mouse. Outside edit mode they carry the same values as now.

I considered only adding the edit-mode exemption to the second condition. That would work for the fill, but it repeats the test in two negated forms, and the gap today is that one of the two checks lacks it; one enclosing test makes the rule plain. I also considered making ShouldResolveBackgroundAsHotTracking itself aware of edit mode. It is internal, so other code may read it as a plain statement about the style, and deciding at the call is safer. Active, CheckedResolved and IsDisplayingLargeImages keep going through untouched, because they describe the item and not the mouse.

One edge case is an edit appearance that resolves to no back colour. The base fill then probably paints nothing visible, which is no worse than today. Tests should pin down that an edited item fills with hot-tracking both on and off, checked and unchecked, and under a style other than HighlightText. They should also check that the resolved appearance during an edit is the same whether or not the item is hot-tracking, and that the combinations outside edit mode keep their current outcome.

@@ -86,16 +86,20 @@
         /// <param name="drawParams"></param>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
-            // Checked items skip the text fill unless editing, when the editor needs its
-            // background.
-            if (!this.Item.IsInEditMode && this.Item.CheckedResolved)
-                return;
-
-            // Fills only under the text hot-track style while the item is hot-tracking.
-            if (false == this.Item.IsHotTracking ||
-                this.Item.SettingsResolved.HotTrackStyle !=
-                ItemHotTrackStyle.HighlightText)
-                return;
+            // While editing, the editor always needs its background, whatever the checked
+            // state, the hot-track style or the mouse position.
+            if (!this.Item.IsInEditMode)
+            {
+                // Checked items skip the text fill.
+                if (this.Item.CheckedResolved)
+                    return;
+
+                // Fills only under the text hot-track style while the item is hot-tracking.
+                if (false == this.Item.IsHotTracking ||
+                    this.Item.SettingsResolved.HotTrackStyle !=
+                    ItemHotTrackStyle.HighlightText)
+                    return;
+            }
 
             base.DrawBackColor(ref drawParams);
         }
@@ -183,15 +187,23 @@
         {
             // Unlike the other parts there is no null guard; edit mode is passed so the editor
             // gets its own resolved appearance.
+            bool isInEditMode = this.Item.IsInEditMode;
+
+            // Hot-tracking is left out while editing, so that the editor's look does not
+            // change as the mouse moves over the item.
+            bool isHotTracking = !isInEditMode && this.Item.IsHotTracking;
+            bool resolveBackgroundAsHotTracking =
+                !isInEditMode && this.ShouldResolveBackgroundAsHotTracking;
+
             this.Item.ResolveAppearanceHelper(
                 ref appearance,
                 ref requestedProps,
-                this.Item.IsInEditMode,
-                this.Item.IsHotTracking,
+                isInEditMode,
+                isHotTracking,
                 this.Item.Active,
                 this.Item.CheckedResolved,
                 this.Item.IsDisplayingLargeImages,
-                this.ShouldResolveBackgroundAsHotTracking);
+                resolveBackgroundAsHotTracking);
         }
         #endregion // InitAppearance
 
